The player state enum already has a Damaged member for being hit by an enemy, but nothing ever enters it. A hit only lowers health. The player keeps running or standing as if nothing happened. Several overlapping "damages" triggers can also drain health in the same instant.

When the player survives a hit while idle or moving, they should be briefly staggered and pushed away from whatever hit them. Input should be ignored during the stagger. After any survived hit there should be a short window in which further hits are absorbed. Attacks and skills must not be cut short, and lethal hits behave as today.

Today OnTriggerEnter does one thing with a "damages" collider. It subtracts the damage from an EnemyGround found on the collider or its parents, or else from a SkillDmg on the collider. It updates the health bar and disables the collider. If health has reached zero and the player is not already dead, it switches to Death, enables lostManagement and sets the Dead bool. A hit the player survives changes nothing else. The state stays Idle or Moving, input keeps driving PlayerMovement, and there is no feedback beyond the bar.

The state enum clearly expects more than that. Its doc comment lists the states UpdateState handles as Idle, Moving, Attack, Skill_AOE, Skill_Spear and Death. Any other value falls into the default branch and logs an error every frame. So the Damaged member has been declared and left without a handler.

The other weakness is stacking. Each collider is disabled after it hits, so one collider hits only once. But two enemies whose triggers the player enters within the same physics step each take their full damage. Nothing spaces hits out.

I want two related behaviours. The first is a stagger that puts the player in Damaged for a short time, pushes them horizontally away from the source and ignores input. The second is an invulnerability window that starts on every survived hit. I keep them separate on purpose. The stagger only makes sense from Idle or Moving. Attack, Skill_Spear and Skill_AOE are left through animation events: AttackEventEnd, SpearEventEnd and AOEEventEnd set the state back to Idle or Moving when the clip ends. If I forced Damaged in the middle of an attack, the clip would keep playing and its end event would yank the player out of Damaged early, or the effect timing in UpdateAttack would be skipped. So a hit during an attack or skill does not interrupt it. It still starts the invulnerability window, which is why that timer has to tick independently of the state.

For the timer I use UpdateCooldowns, which already advances the spear and AOE timers by dt each frame in every state. A new invulnerabilityTimer counts down there and is clamped at zero. Because it uses the same dt, a StopTime pause freezes it like the skill cooldowns. I mend the summary above UpdateCooldowns so it no longer claims the timers there only concern skills.

In OnTriggerEnter, a hit that arrives while invulnerabilityTimer is above zero still disables the collider and then returns before touching health. I considered leaving the collider enabled. But a trigger that stays overlapping does not fire OnTriggerEnter again, so the attack would be lost either way. Disabling it keeps the existing "one collider hits only once" rule true and avoids a half-spent collider lingering in the scene. After damage is applied, the existing lethal branch stays as it is. A new else branch runs only when currentHealth is still above zero. It sets the timer to invulnerabilityTime and, if the state is Idle or Moving, starts the stagger from other.transform.position.

Starting the stagger computes the vector from the source to the player, zeroes its y and normalises it. If the source sits straight above or below the player, that vector is zero, so I fall back to the player's backward direction, again flattened. It resets damagedTimer, sets the state to Damaged and clears the Moving bool so the animator drops to Idle rather than running in place. It also gives the rigidbody the full knockbackSpeed along that direction at once. I use no new animator parameter, because the controller only has Moving, Dead, Attack, AOE and Spear. SetBool on a name it lacks would just warn.

A new UpdateDamaged handles the state each frame and is wired into UpdateState next to Death. It advances damagedTimer and slides the player along knockbackDirection at a speed that falls linearly from knockbackSpeed to zero over damagedDuration. It mirrors two rules from PlayerMovement. Upward velocity is cleared, which I do by taking Mathf.Min of the vertical velocity and zero. While falling is true only the vertical component survives, so a knockback over an edge still lets the fall-and-collide death path in OnCollisionEnter work. A damagedDuration of zero or less skips the slide to avoid dividing by zero. Once damagedTimer reaches damagedDuration, the state returns to Idle. UpdateIdle then runs PlayerMovement and promotes to Moving if the velocity reaches minSpeed, so I do not need to pick between the two myself.

I do not call setPlayerDirection during the stagger. The player keeps facing the way they were, which reads better than spinning to face the push. checkSpeed sets the animator speed to 1 for any state other than Moving, so the stagger plays at normal speed regardless of terrain. Healing keeps running, since that block in Update does not depend on state. InstantKill sets Death directly, so a square that kills the player mid-stagger still works. The lethal branch in OnTriggerEnter only checks for Death, so dying during a stagger also works.

Here is an example. Health is 30, the player is Idle at the origin, and an EnemyGround at (2,0,0) deals 10. Today health becomes 20 and the player stays Idle. If a second collider from another enemy enters half a second later, health drops to 10. Take the new defaults of damagedDuration 0.4, knockbackSpeed 4 and invulnerabilityTime 1. Health becomes 20, the state becomes Damaged and the horizontal velocity is (-4,0,0). At 0.2 seconds in, the remaining fraction is 0.5, so the push is (-2,0,0). At 0.4 seconds the state returns to Idle. The second collider at 0.5 seconds is disabled without damage, and health stays 20.

A second example: the player is mid-Attack with health 30 and takes a 10 hit. Health becomes 20 and the invulnerability window opens, but the state stays Attack and the clip's effect and end event run as before. A lethal hit at 10 health from either state still goes straight to Death with lostManagement enabled, exactly as now.

The new tuning values are public fields with defaults, like the other tuning values here. Scene setup that assigns the existing fields keeps working and gets these defaults. Nothing callers read changes shape. CurrentState can now report Damaged for a short time after a survived hit. Pause only compares against Death and the attack tests only check for Attack, so neither should be affected. I also update the file's header comment and the enum doc comment so they describe the new handler and the stagger.

Tests should pin down several things. A survived hit while Idle yields Damaged, and then Idle once damagedDuration has elapsed. A second hit inside invulnerabilityTime leaves health unchanged and disables the collider. A hit during Attack leaves the state as Attack. A lethal hit still produces Death. The knockback direction should point away from the source on the horizontal plane.

@@ -6,7 +6,9 @@
  * horizontal motion and fire their effect once per clip at a set normalized time, and animation
  * events return the player to Idle or Moving. A repeating downward raycast passes each newly
  * entered floor square to AddEffect, and triggers tagged "damages" lower health, possibly starting
- * Death.
+ * Death. A non-lethal hit taken while Idle or Moving staggers the player into the Damaged state,
+ * pushing it away from the source, and every survived hit opens a short window in which further
+ * hits are ignored.
  */
 using System;
 using System.Collections;
@@ -50,11 +52,30 @@
     /// triggers at normalizedTime 0.5 whatever the clip's length.
     /// </summary>
     public float attackEffectTimeMultiplier = 2; // Efecto en el 50% de la animación, se puede cambiar por otro valor cambiando el multiplicador 
+    /// <summary>
+    /// Seconds the player stays in the Damaged state after a non-lethal hit taken while Idle or
+    /// Moving. Input is ignored during that time.
+    /// </summary>
+    public float damagedDuration = 0.4f;
+    /// <summary>
+    /// Horizontal speed at the start of the stagger; it falls linearly to zero over
+    /// damagedDuration.
+    /// </summary>
+    public float knockbackSpeed = 4.0f;
+    /// <summary>
+    /// Seconds after a survived hit during which further "damages" triggers are used up without
+    /// lowering health. Counted in UpdateCooldowns, so it also runs down while attacking or using
+    /// skills.
+    /// </summary>
+    public float invulnerabilityTime = 1.0f;
+    private float damagedTimer = 0;
+    private float invulnerabilityTimer = 0;
+    private Vector3 knockbackDirection = new Vector3(0, 0, 0);
     #endregion
     #region StatePlayer
     /// <summary>
-    /// UpdateState has handlers only for Idle, Moving, Attack, Skill_AOE, Skill_Spear and Death;
-    /// any other value falls to its default branch and logs an error every frame.
+    /// UpdateState has handlers only for Idle, Moving, Damaged, Attack, Skill_AOE, Skill_Spear and
+    /// Death; any other value falls to its default branch and logs an error every frame.
     /// </summary>
     public enum StatePlayer
     {
@@ -516,6 +537,9 @@
             case StatePlayer.Death:
                 UpdateDeath();
                 break;
+            case StatePlayer.Damaged:
+                UpdateDamaged(dt);
+                break;
             case StatePlayer.Idle:
                 UpdateIdle(dt);
                 break;
@@ -546,11 +570,18 @@
 
     #region cooldowns
     /// <summary>
-    /// Timers advance only while a skill is unavailable and reset to zero when it becomes ready;
-    /// e.g. cooldownSpear 10 at 60 fps takes about 600 frames.
+    /// Skill timers advance only while a skill is unavailable and reset to zero when it becomes
+    /// ready; e.g. cooldownSpear 10 at 60 fps takes about 600 frames. The invulnerability window
+    /// after a hit also runs down here, in every state, and stops at zero.
     /// </summary>
     void UpdateCooldowns(float dt)
     {
+        // Invulnerability after a hit
+        if (invulnerabilityTimer > 0)
+        {
+            invulnerabilityTimer = Mathf.Max(invulnerabilityTimer - dt, 0);
+        }
+
         // AOE attack
         if (!readyAOE)
         {
@@ -950,6 +981,14 @@
         // Cuando se tiene tag de daño y no soy yo
         if(other.tag.CompareTo("damages") == 0)
         {
+            // While invulnerable the collider is still used up, so it cannot hit once the window
+            // ends, but health stays as it is.
+            if (invulnerabilityTimer > 0)
+            {
+                other.enabled = false;
+                return;
+            }
+
             // Damage comes from an EnemyGround on this collider or its parents, otherwise from a
             // SkillDmg on the collider itself.
             EnemyGround enemyGround = other.GetComponentInParent<EnemyGround>();
@@ -975,6 +1014,17 @@
                 lostManagement.enabled = true;
                 animator.SetBool(deadHash, true);
             }
+            // A hit the player survives starts the invulnerability window and, when it lands while
+            // Idle or Moving, a short stagger away from the source. Attacks and skills are not
+            // interrupted, since their animation events are what return the player to Idle.
+            else if (currentHealth > 0)
+            {
+                invulnerabilityTimer = invulnerabilityTime;
+                if (currentState == StatePlayer.Idle || currentState == StatePlayer.Moving)
+                {
+                    StartDamaged(other.transform.position);
+                }
+            }
         }
     }
     #endregion
@@ -1074,6 +1124,55 @@
         }
     }
 
+    /// <summary>
+    /// Enters the Damaged state and pushes the player horizontally away from sourcePosition. If the
+    /// source is directly above or below, the push goes backwards along the current facing.
+    /// </summary>
+    void StartDamaged(Vector3 sourcePosition)
+    {
+        Vector3 away = transform.position - sourcePosition;
+        away.y = 0;
+        if (away.magnitude <= Mathf.Epsilon)
+        {
+            away = -transform.forward;
+            away.y = 0;
+        }
+
+        knockbackDirection = away.normalized;
+        damagedTimer = 0;
+        currentState = StatePlayer.Damaged;
+        animator.SetBool(movingHash, false);
+        rb.velocity = knockbackSpeed * knockbackDirection + new Vector3(0, rb.velocity.y, 0);
+    }
+
+    /// <summary>
+    /// Slides the player along knockbackDirection at a speed that falls linearly from
+    /// knockbackSpeed to zero, ignoring input, and returns to Idle after damagedDuration; UpdateIdle
+    /// then switches to Moving if needed. Upward velocity is cleared as in PlayerMovement, and a
+    /// falling player keeps only its vertical velocity.
+    /// </summary>
+    void UpdateDamaged(float dt)
+    {
+        damagedTimer += dt;
+        float verticalSpeed = Mathf.Min(rb.velocity.y, 0);
+
+        if (falling || damagedDuration <= 0)
+        {
+            rb.velocity = new Vector3(0, verticalSpeed, 0);
+        }
+
+        else
+        {
+            float remaining = Mathf.Clamp01(1 - damagedTimer / damagedDuration);
+            rb.velocity = knockbackSpeed * remaining * knockbackDirection + new Vector3(0, verticalSpeed, 0);
+        }
+
+        if (damagedTimer >= damagedDuration)
+        {
+            currentState = StatePlayer.Idle;
+        }
+    }
+
     void UpdateIdle(float dt)
     {
         // Uses the same priorities as UpdateMoving, but leaves the velocity as PlayerMovement set
